When the service-test scaffolding breaks, the failure says almost nothing about why. A missing service exe or a renamed private member of the service ends in a bare NullReferenceException or IndexOutOfRangeException. An exception thrown inside a timer tick arrives wrapped in a reflection exception. If setpriv cannot start the daemon process, the only sign is later assertions about usage or session owners failing. Failed file-descriptor calls while capturing standard output are never noticed. Each of these failures should stop the test at once, with a message that names the actual cause, and a tick should surface the service's own exception.

The base class drives the real service through the SCM stand-in and reaches into its private state by reflection. Every piece of that plumbing assumes success. Today a broken environment or a refactored service produces errors far from the cause, and I want each helper to fail where the problem is and say what it is.

Start builds the exe path and indexes straight into whatever Scm.Load returns. If the exe was not copied to the test output folder, the loader throws something generic. If the exe loads but registers no service, the [0] index throws an out-of-range error that says nothing about services. I check File.Exists first and throw a FileNotFoundException that carries the path. I then take the first loaded service with FirstOrDefault and throw an InvalidOperationException if there is none. I use FirstOrDefault rather than a Length or Count check because it works whether Load hands back an array or a list, and Linq is already imported. If Start throws this way, service stays null, so Dispose skips its reflection cleanup and does not pile a second failure on top.

Field calls GetField and immediately calls GetValue on the result. When a field such as "users", "timer1" or "eventLog1" is renamed in the service, GetField returns null and the test dies with a NullReferenceException inside the helper. I keep the FieldInfo, and if it is null I throw MissingFieldException(type full name, name). The message then names both the class and the member the tests expected. User, TimerRunning and Dispose all go through Field, so they all get the better message without further changes.

Tick has the same null problem with GetMethod("OnTimedEvent"), and I treat it the same way with MissingMethodException. It also has a subtler issue. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A test calling Tick() or Shown(Tick) therefore sees a reflection exception whose top frame is the invoker, and the real failure sits in InnerException. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. I write it fully qualified as System.Runtime.ExceptionServices.ExceptionDispatchInfo, the same way the file already spells out System.Timers.Timer, so no new using is needed. A plain "throw;" follows, which the compiler does not require here. As an example, if OnTimedEvent throws a NullReferenceException while updating a user, Tick today surfaces TargetInvocationException("Exception has been thrown by the target of an invocation"). After the change it surfaces the NullReferenceException itself, with the service's frames on top. No existing caller catches TargetInvocationException; they only call Tick for its side effects.

RunAsDaemon starts setpriv, sleeps 200 ms and returns. setpriv with --reuid needs privileges. Without them it exits almost at once with an error on stderr, and nothing checks for that. The session-change code then finds no daemon-owned process, and tests like the sessionTime and dailyUsage checks fail on numbers, which points entirely the wrong way. I start the process through a ProcessStartInfo with RedirectStandardError so the reason can be read. After the sleep, if HasExited is true, I throw an InvalidOperationException that includes the exit code and setpriv's trimmed stderr. Leaving stderr redirected for a live sleep is harmless because sleep writes nothing.

In RunAsDaemon I also add the process to the list only after the check. Dispose calls Kill on every entry without looking at HasExited, and I do not want a dead process in that list to risk a second exception from Dispose that hides the informative one.

Shown swaps file descriptor 1 with dup and dup2 and ignores both return values. If dup fails it returns -1. The later dup2(-1, 1) and close(-1) then do nothing useful, and standard output is left pointing at the temporary file, so everything written after the capture silently goes there. To report real causes I add SetLastError = true to the three DllImport attributes, so Marshal.GetLastWin32Error returns errno on this platform. Marshal is already available from System.Runtime.InteropServices.

With errno available, a negative dup now throws an IOException with the errno. A failed redirect closes the saved descriptor before throwing, so it does not leak. In the finally block I keep the restore result, close saved as before, and throw if the restore failed. That can mask an exception from the action, but a standard output that cannot be restored breaks every later test in the process, so it is the more important failure to report.

What stays the same: Start still writes the cfg and LastSystemOff.txt first and then starts the service. Field, User and TimerRunning return the same values. Shown still returns the file contents. RunAsDaemon still returns the running process after the same 200 ms pause. Normal runs are unaffected; only the failure paths change.

A test worth pinning down calls Tick on a service state that makes OnTimedEvent throw, and asserts that Assert.Throws sees the inner exception type, not TargetInvocationException. A second test, runnable only where setpriv is denied, should show the RunAsDaemon message naming setpriv and its exit code. The missing-member paths are easiest to check by temporarily asking Field for an absent name and confirming the MissingFieldException text names the service type.

@@ -37,7 +37,12 @@
         {
             File.WriteAllText(Cfg, Header + userLines);
             WriteLastSystemOff(minutesSinceSystemOff);
-            service = Scm.Load(Dir + "LogonTimerService.exe")[0];
+            string exe = Dir + "LogonTimerService.exe";
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("LogonTimerService.exe is not in the test output folder, where the tests start it from", exe);
+            service = Scm.Load(exe).FirstOrDefault();
+            if (service == null)
+                throw new InvalidOperationException(exe + " loaded, but registered no service to start");
             Scm.Start(service);
         }
 
@@ -63,7 +68,10 @@
 
         object Field(string name)
         {
-            return service.GetType().GetField(name, Members).GetValue(service);
+            FieldInfo field = service.GetType().GetField(name, Members);
+            if (field == null)
+                throw new MissingFieldException(service.GetType().FullName, name);
+            return field.GetValue(service);
         }
 
         protected MyUser User(string id)
@@ -78,7 +86,18 @@
 
         protected void Tick()
         {
-            service.GetType().GetMethod("OnTimedEvent", Members).Invoke(service, new object[] { null, null });
+            MethodInfo method = service.GetType().GetMethod("OnTimedEvent", Members);
+            if (method == null)
+                throw new MissingMethodException(service.GetType().FullName, "OnTimedEvent");
+            try
+            {
+                method.Invoke(service, new object[] { null, null });
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,17 +125,23 @@
         /// </summary>
         protected Process RunAsDaemon()
         {
-            Process process = Process.Start("setpriv", "--reuid=daemon --regid=daemon --clear-groups sleep 600");
+            Process process = Process.Start(new ProcessStartInfo("setpriv", "--reuid=daemon --regid=daemon --clear-groups sleep 600")
+            {
+                RedirectStandardError = true
+            });
+            Thread.Sleep(200);
+            if (process.HasExited)
+                throw new InvalidOperationException("setpriv exited with code " + process.ExitCode
+                    + " instead of running sleep as daemon: " + process.StandardError.ReadToEnd().Trim());
             processes.Add(process);
-            Thread.Sleep(200);
             return process;
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup(int fd);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup2(int fd, int fd2);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int close(int fd);
 
         /// <summary>
@@ -126,17 +151,27 @@
         {
             string path = Path.GetTempFileName();
             int saved = dup(1);
+            if (saved < 0)
+                throw new IOException("Could not duplicate standard output, errno " + Marshal.GetLastWin32Error());
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1) < 0)
+                {
+                    int errno = Marshal.GetLastWin32Error();
+                    close(saved);
+                    throw new IOException("Could not redirect standard output to " + path + ", errno " + errno);
+                }
                 try
                 {
                     action();
                 }
                 finally
                 {
-                    dup2(saved, 1);
+                    int restored = dup2(saved, 1);
+                    int errno = Marshal.GetLastWin32Error();
                     close(saved);
+                    if (restored < 0)
+                        throw new IOException("Could not restore standard output after capturing it, errno " + errno);
                 }
             }
             return File.ReadAllText(path);
